The string-array overloads for month titles and week-day labels each carry their own copy of the same wrapper clean-up, so a fix to one can miss the other. Keep that temporary-wrapper handling in one place, with no change for callers.

SetTitleMonths and SetWeekDayLabels both accept a string array, turn it into CharSequence wrappers through CharSequence.ArrayFromStringArray, pass the wrappers to the CharSequence overload of the same name, and then dispose each non-null wrapper. Apart from the variable names and the method being called, the two bodies are identical. The week-day version even has a comment saying it works as the month-label one does, which nothing enforces. Releasing the Java references promptly is the delicate part here, so it should be written once.

The only real difference is the target method, so I pass that in as a delegate to a small private static helper that wraps, calls and disposes. The alternative is to share only the disposal loop, but then each overload still has to remember to call it after the setter, and that ordering is exactly what I want to fix in one spot. Handing over SetTitleMonths or SetWeekDayLabels as a method group is unambiguous, because the delegate's parameter type is an ICharSequence array and neither the string-array nor the int overload accepts one. The delegate is bound to this instance, so a subclass that overrides the virtual CharSequence overload is still reached. The cost is one short-lived delegate per call, which is negligible for setting labels.

With "Jan" and "Feb", the present month overload makes two wrappers, calls the CharSequence overload once and disposes both; the new path does the same in the same order. If the wrapped array is null, the setter still receives null and the loop is skipped, and a null element is still passed over by the null-conditional Dispose. I also leave the exception behaviour alone: if the setter throws, the wrappers are left to finalization, as they are today. Adding a finally would be a separate decision.

The public signatures stay as they are. A useful test would override each CharSequence overload, call the string one, and check that the override sees the labels in order and that the wrappers are disposed only after it returns.

@@ -272,13 +272,22 @@
 		/// </summary>
 		public void SetTitleMonths (string[] monthLabels)
 		{
-			global::Java.Lang.ICharSequence[] jlst_monthLabels = CharSequence.ArrayFromStringArray (monthLabels);
-			SetTitleMonths (jlst_monthLabels);
+			ApplyLabels (monthLabels, SetTitleMonths);
+		}
+
+		/// <summary>
+		/// Wraps each string as a Java CharSequence, passes the wrappers to the given setter and
+		/// then disposes them; shared by the string overloads of the label setters.
+		/// </summary>
+		static void ApplyLabels (string[] labels, Action<global::Java.Lang.ICharSequence[]> setter)
+		{
+			global::Java.Lang.ICharSequence[] jlst_labels = CharSequence.ArrayFromStringArray (labels);
+			setter (jlst_labels);
 			// Disposes every temporary wrapper right after the call so its Java reference is
 			// released at once instead of waiting for finalization; null elements are skipped by
 			// the null-conditional call.
-			if (jlst_monthLabels != null)
-				foreach (var s in jlst_monthLabels)
+			if (jlst_labels != null)
+				foreach (var s in jlst_labels)
 					s?.Dispose ();
 		}
 
@@ -376,13 +385,7 @@
 
 		public void SetWeekDayLabels (string[] weekDayLabels)
 		{
-			// Wraps each string, calls the CharSequence overload, then disposes the wrappers, as
-			// the month-label string overload does.
-			global::Java.Lang.ICharSequence[] jlst_weekDayLabels = CharSequence.ArrayFromStringArray (weekDayLabels);
-			SetWeekDayLabels (jlst_weekDayLabels);
-			if (jlst_weekDayLabels != null)
-				foreach (var s in jlst_weekDayLabels)
-					s?.Dispose ();
+			ApplyLabels (weekDayLabels, SetWeekDayLabels);
 		}
 
 		static Delegate GetSetWeekDayTextAppearance_IHandler ()
